The content types in the JSON document built by ToString come out in whatever order the underlying dictionary enumerates them. That order is not promised. In practice it follows insertion history, including slots freed by removals. So the same set of content types can produce documents that differ only in ordering. That makes the output awkward to compare between runs, to snapshot in tests, or to use for change detection. Callers should be able to opt in to a stable ordering by content type key. Existing callers who don't ask for it should get exactly what they get today.

Today the contentTypes array in ToString is built from GetContentTypeJsons. That method projects ContentTypes into a fresh dictionary of key to serialized JSON using ToDictionary. ToString then takes the values and joins them with commas. Neither step sorts anything. The order of the array is whatever the dictionary enumeration yields, and it passes through two dictionaries on the way. The header comment already says the property type list is emitted in the order it holds. It says nothing about content types, because nothing there is decided.

The dictionary is created in the constructor as a plain Dictionary with the default string comparer. Its enumeration order is not part of its contract. In practice it tracks insertion order until something is removed, and then a later insertion can reuse the freed slot. Suppose keys Page, Article and _Block are added in that order, Article is then removed and Blog added. Blog probably comes out where Article used to be, not at the end. The document's content is the same either way, but any text comparison of two documents sees a difference.

I want an opt-in switch rather than a change to the default. The server reading this document may not care about order, but I can't be sure of that. A document that is byte-for-byte what it used to be is the safest default. So I add a bool property, SortContentTypesByKey, next to UseTypedFieldNames. It defaults to false, like that one. It is a settable property on the result object, not a parameter to ToString. ToString is an override and cannot take arguments. The other output switch already lives as a property, so this one matches it.

The code suggests another route: a SortContentTypes method that mirrors SortCustomTypes and swaps ContentTypes for a SortedDictionary, since the setter is private. I decided against it. It would reorder storage once, but any type added afterwards would land in sorted position too. That quietly changes the behaviour of the dictionary callers hold a reference to. It also couples the ordering to the moment the method is called instead of to the moment the document is rendered. A flag that only affects rendering keeps ContentTypes exactly as callers built it.

The sort uses StringComparer.Ordinal. Keys are compared the same way the default dictionary comparer treats them, and the result does not depend on the current culture. That matters if the point is identical output on different machines. Ordinal order puts uppercase letters before underscore and underscore before lowercase. Page, Article and _Block therefore render as Article, Page, _Block. Under the present lines they render as Page, Article, _Block, the order they went in, as long as nothing was removed. An extra key article would sort after _Block. Keys in the dictionary are unique, so there are no ties and no need for a tie-break.

To carry the order through, GetContentTypeJsons can no longer hand back a dictionary, because that would throw the ordering away again. It is private, so I can change its return type to a sequence of key and JSON pairs. I materialise it with ToList, so serialization still happens once and eagerly, as ToDictionary did. ToString keeps calling Select on Value and then ToArray on the result. That compiles unchanged against the new type and yields the same strings in the chosen order. Because the source is already a dictionary, ToDictionary could never throw on duplicate keys. Dropping it loses no check.

StringComparer lives in the System namespace, which the file does not import yet. So the using list gains a line for it. I also extend the header comment so it no longer implies that only the property type list has a defined order. A short comment goes on the contentTypes line in ToString so a reader knows where the order comes from.

Nothing else in the rendered document moves. Languages are still joined in the order the caller supplied. Property types still follow CustomPropertyTypeJsons, whether or not SortCustomTypes ran. Links still follow GraphLinks. The flag only touches the contentTypes array. With the flag off, the pairs come straight from the dictionary enumeration and then go into a list, not into a second dictionary. The order is the one the old code produced, so existing documents stay the same.

Edge cases: an empty ContentTypes gives an empty sequence, and ToString still writes an empty array with the flag on or off. A single content type is trivially ordered. If serialization of one content type throws, the exception surfaces from GetContentTypeJsons as before. The ToList call keeps it eager rather than deferring it to an unexpected point.

A test should fill ContentTypes with keys whose insertion order differs from their ordinal order, such as Page, Article and _Block. It should assert that with SortContentTypesByKey set, the serialized content types appear as Article, Page, _Block in the output. A second case should remove a key and add a new one, then check that two results holding the same final set of keys render identically when the flag is on. A third should confirm that, with the flag left at its default, the contentTypes array matches the dictionary's own enumeration order. That pins down that nothing changes for existing callers.

@@ -2,8 +2,11 @@
  * Collects what one content sync request needs (content type metadata keyed by string, custom
  * property type JSON fragments, languages and graph links) and renders it as a single JSON
  * document in ToString. SortCustomTypes swaps the property type list for a reordered one, and
- * ToString emits that list in whatever order it then holds.
+ * ToString emits that list in whatever order it then holds. Content types are emitted in the
+ * order the dictionary enumerates them, unless SortContentTypesByKey asks for ordinal key order
+ * so that the same set of types always renders the same document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalnonix.ContentGraph.Cms.Core.Internal;
@@ -26,6 +29,14 @@
         }
 
         public bool UseTypedFieldNames { get; set; }
+
+        /// <summary>
+        /// When true, ToString emits content types ordered by their dictionary key using ordinal
+        /// comparison, so equal sets of content types always give the same document. When false
+        /// (the default) they come out in the order the dictionary enumerates them, which depends
+        /// on how entries were added and removed.
+        /// </summary>
+        public bool SortContentTypesByKey { get; set; }
         public IEnumerable<string> Languages { get; set; }
         public IDictionary<string, ContentTypeMetadata> ContentTypes { get; private set; }
         public IList<CustomPropertyTypeModel> CustomPropertyTypeJsons { get; private set; }
@@ -64,9 +75,25 @@
             CustomPropertyTypeJsons = array.ToList();
         }
 
-        private IDictionary<string, string> GetContentTypeJsons()
+        /// <summary>
+        /// Serializes every content type and returns the results paired with their dictionary
+        /// key. With SortContentTypesByKey set the pairs come in ordinal key order, otherwise in
+        /// the order the dictionary enumerates them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetContentTypeJsons()
         {
-            return this.ContentTypes.ToDictionary(m => m.Key, m => ContentSerializer.SerializeContent(m.Value));
+            IEnumerable<KeyValuePair<string, ContentTypeMetadata>> source = this.ContentTypes;
+            if (this.SortContentTypesByKey)
+            {
+                // Ordinal comparison does not depend on the current culture, so every machine
+                // produces the same order for the same keys.
+                source = source.OrderBy(m => m.Key, StringComparer.Ordinal);
+            }
+
+            // A list keeps the order chosen above; a dictionary promises no enumeration order.
+            return source
+                .Select(m => new KeyValuePair<string, string>(m.Key, ContentSerializer.SerializeContent(m.Value)))
+                .ToList();
         }
 
         public override string ToString()
@@ -77,6 +104,8 @@
             // Joining with "," between quotes and then wrapping in [" "] turns en and sv into
             // ["en","sv"]; an empty list gives [""].
             var languages = string.Join("\",\"", Languages);
+            // Content types keep the order GetContentTypeJsons returns them in, which
+            // SortContentTypesByKey decides.
             var contentTypes = string.Join(",", GetContentTypeJsons().Select(o => o.Value).ToArray());
             var propertyTypes = string.Join(",", CustomPropertyTypeJsons.Select(o => o.Json));
             // Each link becomes a member of one JSON object, keyed by the link name, holding from
